The cut-offs that decide which samples and tap configurations reach the source impedance fit are fixed numbers: mean current of at least 5, imbalance below 20, mean smart factor below 60, mean current up to 2.5 times the tap reference, and a single sample being enough for a fit. A furnace with different operating conditions cannot be tuned without changing the service. Let whoever creates the service adjust each of these per instance, including how many samples a configuration needs. Services left alone must give today's results, and values that make no sense should be refused when set.

The service decides in two stages which samples take part in the fit. The first stage looks at current imbalance, mean smart factor and the position of the mean current relative to the furnace tap's reference. The second looks at the mean secondary current when the paired series for one tap configuration is built. After that, a configuration goes to the curve fit as soon as its sample count is above zero. Every one of these decisions compares against a literal.

Those literals are 20 for the imbalance, 60 for the smart factor, 2.5 for the upper end of the current window, 5 for the mean secondary current, and an implied one for the sample count. They are tuning values rather than laws of the calculation, yet the only way to move one today is to replace a whole method. For the first three that means copying the entire filtering loop just to alter a number.

The last literal is the most awkward. A configuration with one usable sample satisfies totalSamples > 0 and is handed to a linear fit, although one point cannot determine a line. I do not want to change that outcome silently, because results for existing heats would shift, but someone running the service should be able to ask for more evidence before a configuration is fitted.

I make the five numbers settable properties on the service, each starting at the literal it replaces. The file's existing extension style is the protected virtual member, and I consider five virtual getters. They would serve derived services only, and tuning one furnace would require a class of its own. A settable property covers both needs, since a derived service can also assign it in its constructor.

Extending the constructor is the other obvious route. ReactivePowerService derives from this class and probably forwards the four dependencies to the present constructor, so that signature has to stay in place. A second constructor with five more numeric arguments would be easy to call in the wrong order, while a named property says at the point of use which limit is being moved.

The comparison operators remain as they are. Imbalance and smart factor stay strict, so a sample exactly on the limit is dropped. The current window stays inclusive at both ends, and the secondary current test stays at or above. For the sample count I switch from greater than zero to greater than or equal to the minimum, which is the same condition for an integer when the minimum is 1. Counts of 0 and -1 are still skipped.

Take phase currents of 100, 110 and 90. The sum is 300 and the spread is 20, so the imbalance is 300 times 20 divided by 300, which is 20. With the present lines 20 < 20 is false and the sample is dropped. With the new lines and an untouched service the result is the same. If the imbalance limit is set to 25, the imbalance test passes, and the sample is kept provided that the other filters accept it too.

The mean of those currents is 100. With an LV_AL of 40000 the reference is 40 and the default window runs from 40 to 100, so the sample sits exactly on the inclusive upper bound and passes. Setting the ratio to 3 stretches the window to 120. Setting it to 2 brings the top down to 80, and this sample then fails. The lower bound stays tied to the tap reference, because that value comes from the electrical model and is not a number chosen in this code.

For the secondary current, phase values 3, 4 and 5 average 4. Today 4 >= 5 is false and the sample does not enter the series. With the minimum set to 3, the same sample enters together with its primary voltage. The separate NaN and infinity checks on the mean remain in front of the comparison, so a lower minimum does not admit broken readings.

Bad limits deserve an early failure. A NaN limit would make every comparison false and quietly reject every sample, and an imbalance limit of zero would leave practically nothing to fit. The setters therefore throw ArgumentOutOfRangeException. The imbalance and smart factor limits must be above 0, the window ratio above 1, the secondary current minimum not below 0, and all four finite. The sample minimum must be at least 1. Because each range check is phrased as the condition that must hold, NaN fails it without a special case.

Keeping the limits finite also preserves a property the imbalance comment relies on. When the three currents add up to zero, the calculation yields Infinity or NaN, and neither is below a finite limit. Such samples are still refused however high the limit is set, so nobody can switch that protection off by accident.

There is one boundary to spell out for derived services. ReactivePowerService overrides GetSourceImpedanceSeries, so the secondary current minimum affects it only if its own version reads the property. I put that in the property's description instead of trying to force the limit on overrides, whose x series may not be a current at all. The sample minimum is applied to whatever count the virtual call returns, so it works for overrides as well, provided the surrounding method is not itself replaced.

The limits are read while samples are being examined, so changing them halfway through a heat would mix two sets of rules. I state that they should be set before a heat is processed. Taking a snapshot would mean passing the limits through protected virtual signatures that derived classes may override, which is too high a price for a usage nobody needs. Several comments quote the old numbers as fixed rules, and they have to describe them as defaults now.

A test should first pin the defaults: an imbalance of exactly 20 is dropped, a mean current of exactly 5 is kept, and one sample still reaches the fit. Next it should move each limit on its own and check a value on both sides of it, including the exact boundary. With the sample minimum at 3, a configuration with two samples should be absent while one with three is fitted. Last, each setter should refuse NaN or an out-of-range number and leave the earlier value in place.

@@ -7,7 +7,8 @@
  * from GetSourceImpedanceSeries, fits a line and derives the impedance and short-circuit values.
  * SaveSourceImpedance stores each group's values, and a row of -1 values is stored when no group
  * qualifies. Derived services change the behaviour by overriding Variables, Method and
- * GetSourceImpedanceSeries.
+ * GetSourceImpedanceSeries. The limits used to choose samples and tap configurations can be set
+ * on each instance through the properties of the Sample Limits region.
  */
 #region Namespaces
 
@@ -60,6 +61,16 @@
             "IOFrame.Current2",
             "IOFrame.Current3"
         });
+
+        /// <summary>
+        /// Limits used to choose samples and tap configurations. These initial values apply to
+        /// every service that does not set its own through the Sample Limits properties.
+        /// </summary>
+        private double _minimumSecondaryCurrent = 5;
+        private double _maximumCurrentImbalance = 20;
+        private double _maximumSmartFactor = 60;
+        private double _maximumCurrentRatio = 2.5;
+        private int _minimumSamples = 1;
         #endregion
 
         #region Constructor
@@ -70,6 +81,81 @@
             this._heatLogsRepository = heatLogsRepository;
             this._configurationCache = configurationCache;
             this._primarySCRepository = primarySCRepository;
+        }
+        #endregion
+
+        #region Sample Limits
+        // The limits are read while samples are examined, so they should be set before a heat is
+        // processed and not during it.
+
+        /// <summary>
+        /// Lowest mean secondary current a sample needs to enter the fitted series (inclusive).
+        /// The default is 5. An override of GetSourceImpedanceSeries has to read it by itself.
+        /// </summary>
+        public double MinimumSecondaryCurrent
+        {
+            get { return _minimumSecondaryCurrent; }
+            set { _minimumSecondaryCurrent = CheckLimit(value, value >= 0, "MinimumSecondaryCurrent must be a finite number not below 0."); }
+        }
+
+        /// <summary>
+        /// Current imbalance a sample must stay below (exclusive), measured as 100 times the spread
+        /// of the phase currents divided by their mean. The default is 20.
+        /// </summary>
+        public double MaximumCurrentImbalance
+        {
+            get { return _maximumCurrentImbalance; }
+            set { _maximumCurrentImbalance = CheckLimit(value, value > 0, "MaximumCurrentImbalance must be a finite number above 0."); }
+        }
+
+        /// <summary>
+        /// Mean smart factor a sample must stay below (exclusive). The default is 60.
+        /// </summary>
+        public double MaximumSmartFactor
+        {
+            get { return _maximumSmartFactor; }
+            set { _maximumSmartFactor = CheckLimit(value, value > 0, "MaximumSmartFactor must be a finite number above 0."); }
+        }
+
+        /// <summary>
+        /// Upper end of the mean current window (inclusive), as a multiple of the LV_AL/1000 value
+        /// of the sample's furnace tap, which is the lower end. The default is 2.5.
+        /// </summary>
+        public double MaximumCurrentRatio
+        {
+            get { return _maximumCurrentRatio; }
+            set { _maximumCurrentRatio = CheckLimit(value, value > 1, "MaximumCurrentRatio must be a finite number above 1."); }
+        }
+
+        /// <summary>
+        /// Number of samples a tap configuration needs before a line is fitted to it. A
+        /// configuration with fewer samples gets no result. The default is 1.
+        /// </summary>
+        public int MinimumSamplesPerConfiguration
+        {
+            get { return _minimumSamples; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumSamplesPerConfiguration must be at least 1.");
+                _minimumSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit given when it is finite and inside its range, and throws
+        /// ArgumentOutOfRangeException otherwise. NaN fails every range comparison, so inRange is
+        /// already false for it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="inRange"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static double CheckLimit(double value, bool inRange, string message)
+        {
+            if (!inRange || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, message);
+            return value;
         }
         #endregion
 
@@ -109,7 +195,8 @@
 
         /// <summary>
         /// Gets the series of the source impedance associated to indexes given,
-        /// keeping only samples whose mean secondary current is valid and at least 5, and counting them
+        /// keeping only samples whose mean secondary current is valid and at least
+        /// MinimumSecondaryCurrent, and counting them
         /// </summary>
         /// <param name="electricalSystemModel"></param>
         /// <param name="indexes"></param>
@@ -135,11 +222,11 @@
                 foreach (int index in indexes)
                 {
                     val = series["IOFrame.PriVoltage"][index];
-                    // Mean of the three phase currents. For currents 4, 6 and 8 the mean is 6, and
-                    // the sample is kept. For 3, 4 and 5 the mean is 4, which is below 5, so the
-                    // sample is dropped. A NaN mean also fails the >= 5 test.
+                    // Mean of the three phase currents. With the default minimum of 5, currents 4,
+                    // 6 and 8 have a mean of 6, and the sample is kept. For 3, 4 and 5 the mean is
+                    // 4, so the sample is dropped. A NaN mean also fails the >= test.
                     secI = (series["IOFrame.Current1"][index] + series["IOFrame.Current2"][index] + series["IOFrame.Current3"][index]) / 3;
-                    if (!Double.IsNaN(secI) && !Double.IsInfinity(secI) && (secI >= 5))
+                    if (!Double.IsNaN(secI) && !Double.IsInfinity(secI) && (secI >= MinimumSecondaryCurrent))
                     {
                         secISeries.Add(secI);
                         priVSeries.Add(val);
@@ -269,18 +356,21 @@
                                 double addedCurrents = (IM1 + IM2 + IM3);
                                 // Equals 100 times the spread divided by the mean current. For
                                 // 100, 105 and 95 the result is 300 × 10 / 300 = 10, which passes.
-                                // For 100, 110 and 90 it is 20, which fails the strict < 20 test.
+                                // For 100, 110 and 90 it is 20, which fails the strict test against
+                                // the default limit of 20.
                                 // A zero current sum gives Infinity or NaN, and both fail.
                                 currentImbalance = (300 * (max - min) / (addedCurrents));
 
-                                bool currentImbalanceFilter = (currentImbalance < 20) ? true : false;
-                                // The mean smart factor must be strictly below 60.
-                                bool smartFactorFilter = (meanSmartFactor < 60) ? true : false;
+                                bool currentImbalanceFilter = (currentImbalance < MaximumCurrentImbalance) ? true : false;
+                                // The mean smart factor must be strictly below its limit, which is
+                                // 60 by default.
+                                bool smartFactorFilter = (meanSmartFactor < MaximumSmartFactor) ? true : false;
 
                                 regOutputCurrent = addedCurrents / 3;
-                                // The mean current must lie inclusively between LV_AL/1000 and 2.5
-                                // times that value. An LV_AL of 40000 gives the window 40 to 100.
-                                bool regOutCurrentFilter = ((regOutputCurrent >= referenceCodeALVL) && (regOutputCurrent <= referenceCodeALVL * 2.5)) ? true : false;
+                                // The mean current must lie inclusively between LV_AL/1000 and
+                                // MaximumCurrentRatio times that value. With the default ratio of
+                                // 2.5, an LV_AL of 40000 gives the window 40 to 100.
+                                bool regOutCurrentFilter = ((regOutputCurrent >= referenceCodeALVL) && (regOutputCurrent <= referenceCodeALVL * MaximumCurrentRatio)) ? true : false;
 
                                 // Along with the three computed filters, all three per-phase
                                 // zero-current flags must be false for the sample to be kept.
@@ -366,10 +456,11 @@
                 double substationTap = Convert.ToDouble(taps[2]);
                 double[] priVSerie, secISerie;
                 // A virtual call. The base version returns the mean secondary current as the x
-                // series, and overrides may return a different one. Only a positive sample count
-                // goes on to the fit.
+                // series, and overrides may return a different one. Only a configuration with at
+                // least MinimumSamplesPerConfiguration samples goes on to the fit. That minimum is
+                // never below 1, so the counts 0 and -1 are always skipped.
                 int totalSamples = GetSourceImpedanceSeries(electricalSystemModel, values.Value, series, out secISerie, out priVSerie);
-                if (totalSamples > 0)
+                if (totalSamples >= MinimumSamplesPerConfiguration)
                 {
                     // Fits the voltage series against the x series with FitType.Linear. The fit's
                     // b, a and r2 members and its GetY(0) value feed the results below.
